The 3D drawing of the back wall spells out the same pair of quads five times: a main-height quad followed, when the floor is thick, by a strip covering the floor's thickness. Only the X pair and the Z plane differ between the copies, so a slip in one corner is hard to spot and any change to the shape has to be made five times over. State that shape once and have all five places rely on it. What is drawn must stay exactly the same: same quads, same vertex order, same sequence, same conditions.

The fill code for the back wall builds its faces parallel to the XY plane from pieces. Five of those pieces share one structure: the left and right bands on the plane at backAbsZ, and the middle, left and right pieces on the plane at frontAbsZ. Each writes four vertices for the main height, renders, tests wfthCoeff > 0, and if that holds writes four more vertices for the strip under it and renders again.

The quads themselves follow a fixed pattern. The first vertex is a starting X at the lower Y, the second an ending X at the lower Y, the third the ending X at the upper Y, and the fourth the starting X at the upper Y. For the main piece the Y pair is bottomAbsY and topAbsY; for the strip it is floorThresholdY and bottomAbsY. Everything else is a choice of two X values and one Z value.

The weakness is that this pattern is never stated. It has to be recovered by comparing some forty SetXYZ calls whose spacing varies from line to line. If one copy had leftAbsX where leftThresholdX belongs, the result would be a skewed or missing corner that shows only with one particular combination of thick walls. Nothing in the present lines is wrong in that way, but nothing makes such a mistake easy to see either.

I want one private method that draws a column: the main-height quad, then optionally the floor band at the same X pair and the same Z. I call it RenderWallColumn. Its parameters are the quad, the starting and ending X, the Z plane and a flag for the band. Each of the five places then becomes a single call that shows only what is particular to it.

The smaller alternative is a helper that draws one rectangle from two X values, two Y values and a Z. It would remove the vertex lines, but the nested test on wfthCoeff would still be repeated five times, and the calls would carry five coordinates each, which are easy to transpose. The repetition here is the pair of quads, not just the single quad, so the column is the better unit.

I also consider folding the left and right sides into a loop over two X pairs. That mixes in the side conditions, which on the back plane involve the neighbour's transparency as well as its width, and it saves very little once each side is one call. The conditions around the calls are the informative part, so I leave them written out where they are.

Winding needs the most care. The comment on the front face says its vertices run right to left, the reverse of the back plane, so that the two faces have opposite winding. The column must therefore not sort its X values or treat them as a minimum and a maximum. I name them startX and endX, and the body says that their order decides the winding. The back left band passes leftThresholdX then leftAbsX; the front left piece passes leftAbsX then leftThresholdX.

Take the back left band with leftThresholdX at -1, leftAbsX at 0, floorThresholdY at -2, bottomAbsY at 0, topAbsY at 10 and backAbsZ at -5, with a thick floor. The present lines render (-1, 0), (0, 0), (0, 10), (-1, 10) in X and Y, and then (-1, -2), (0, -2), (0, 0), (-1, 0), all at Z -5. With startX at -1 and endX at 0 the column gives the same eight vertices in the same order, split over the same two renders.

With the same X and Y values and frontAbsZ at -4, the front left piece starts at X 0 and ends at -1. Today that yields (0, 0), (-1, 0), (-1, 10), (0, 10), then (0, -2), (-1, -2), (-1, 0), (0, 0) for the strip. The call with leftAbsX first reproduces this, including the reversed winding. If the floor has no effective width, wfthCoeff > 0 is false and only the first quad of each pair appears, before and after.

The sequence of renders matters because the wall may be blended. In each of the five places the strip comes straight after its own main quad, with nothing drawn in between, so moving the pair into one method keeps the sequence intact. The floor test stays a strict comparison with zero, evaluated at the call and passed in as a flag, so a zero or negative width still adds no strip.

The three Y levels are the same for all five columns, so I read them from OwnerChart inside the method instead of passing them each time. That keeps the calls down to the values that vary. It relies on the locals bottomAbsY, topAbsY and floorThresholdY in the caller coming from the same OwnerChart members, m_wallOffset1Y, m_wallOffset2Y and m_thresholdFloorY, which is worth confirming while making the change. The scene's quad is still handed over by the caller, and every render is preceded by setting all four vertices, so no earlier vertex can leak into a column.

The comment beside the front face also says that, unlike the back plane, its extensions depend on the neighbours' widths and not on their transparency. That remark still holds and is the reason the central back plane does not join this refactor: its strip probably follows a rule of its own, and hiding that rule behind a flag would blur the one exception. I keep the comment and put it next to the front call, where it explains why only wfthCoeff is consulted.

Nothing outside the class should notice. The method is private, so it adds nothing to the public surface, and no existing signature changes. The wall collection casts its back wall to BackWall and calls RenderShadow2D and RenderWall2D, and neither of those is touched. The new method carries the same NoInlining attribute as its neighbours, so it fits the conventions of the file.

A test should pin down the stream of quads, if the scene's quad can be recorded. The useful cases are a thick floor with both side walls thick and transparent, the same with a floor of zero width, and a thick opaque left wall, where the back band is absent but the front piece is still drawn. For each, the check should compare vertices in order, not just the set of corners, because swapping startX and endX would keep the corners and silently flip the winding.

@@ -143,40 +143,14 @@
 		if ( wlthCoeff > 0 && leftWall.FillEffect.IsTransparent() )
 		{
 			// left side
-			q.v1.SetXYZ ( leftThresholdX, bottomAbsY, backAbsZ);
-			q.v2.SetXYZ ( leftAbsX, bottomAbsY, backAbsZ);
-			q.v3.SetXYZ ( leftAbsX, topAbsY, backAbsZ );
-			q.v4.SetXYZ ( leftThresholdX, topAbsY, backAbsZ );
-			q.Render();
-
-			if ( wfthCoeff > 0 )
-			{
-				q.v1.SetXYZ(leftThresholdX, floorThresholdY, backAbsZ);
-				q.v2.SetXYZ ( leftAbsX, floorThresholdY, backAbsZ);
-				q.v3.SetXYZ ( leftAbsX, bottomAbsY, backAbsZ);
-				q.v4.SetXYZ ( leftThresholdX, bottomAbsY, backAbsZ);
-				q.Render();
-			}
+			RenderWallColumn ( q, leftThresholdX, leftAbsX, backAbsZ, wfthCoeff > 0 );
 		}
 
 		// Mirror of the left band for a thick, transparent right wall.
 		if ( wrthCoeff > 0 &&rightWall.FillEffect.IsTransparent() )
 		{
 			// right side
-			q.v1.SetXYZ ( rightAbsX, bottomAbsY, backAbsZ);
-			q.v2.SetXYZ ( rightThresholdX, bottomAbsY, backAbsZ);
-			q.v3.SetXYZ ( rightThresholdX, topAbsY, backAbsZ);
-			q.v4.SetXYZ ( rightAbsX, topAbsY, backAbsZ );
-			q.Render();
-
-			if ( wfthCoeff > 0 )
-			{
-				q.v1.SetXYZ(rightAbsX, floorThresholdY, backAbsZ);
-				q.v2.SetXYZ ( rightThresholdX, floorThresholdY, backAbsZ );
-				q.v3.SetXYZ ( rightThresholdX, bottomAbsY, backAbsZ);
-				q.v4.SetXYZ ( rightAbsX, bottomAbsY, backAbsZ);
-				q.Render();
-			}
+			RenderWallColumn ( q, rightAbsX, rightThresholdX, backAbsZ, wfthCoeff > 0 );
 		}
 		
 		// if is not transparent, walls thickness occludes back
@@ -186,59 +160,20 @@
 		{
 			// Front face of the wall at frontAbsZ. Its vertices run right to left, the reverse of
 			// the back plane's order, so the two faces have opposite winding.
-			q.v1.SetXYZ ( rightAbsX, bottomAbsY, frontAbsZ);
-			q.v2.SetXYZ ( leftAbsX, bottomAbsY, frontAbsZ);
-			q.v3.SetXYZ ( leftAbsX, topAbsY, frontAbsZ);
-			q.v4.SetXYZ ( rightAbsX, topAbsY, frontAbsZ);
-			q.Render();
-
 			// Unlike the back plane, the front-face extensions depend only on the neighbours'
 			// widths, not on their transparency.
-			if ( wfthCoeff > 0 ) 
-			{
-				q.v1.SetXYZ ( rightAbsX, floorThresholdY, frontAbsZ );
-				q.v2.SetXYZ ( leftAbsX, floorThresholdY, frontAbsZ ); 
-				q.v3.SetXYZ ( leftAbsX, bottomAbsY, frontAbsZ );
-				q.v4.SetXYZ ( rightAbsX, bottomAbsY, frontAbsZ );
-				q.Render();
-			}
+			RenderWallColumn ( q, rightAbsX, leftAbsX, frontAbsZ, wfthCoeff > 0 );
 
 			if ( wlthCoeff > 0 ) 
 			{
 				// left side
-				q.v1.SetXYZ ( leftAbsX, bottomAbsY, frontAbsZ );
-				q.v2.SetXYZ ( leftThresholdX, bottomAbsY, frontAbsZ );
-				q.v3.SetXYZ ( leftThresholdX, topAbsY, frontAbsZ );
-				q.v4.SetXYZ ( leftAbsX, topAbsY, frontAbsZ );
-				q.Render();
-
-				if ( wfthCoeff > 0 )
-				{
-					q.v1.SetXYZ ( leftAbsX, floorThresholdY, frontAbsZ );
-					q.v2.SetXYZ ( leftThresholdX, floorThresholdY, frontAbsZ ); 
-					q.v3.SetXYZ ( leftThresholdX, bottomAbsY, frontAbsZ );
-					q.v4.SetXYZ ( leftAbsX, bottomAbsY, frontAbsZ );
-					q.Render();
-				}
+				RenderWallColumn ( q, leftAbsX, leftThresholdX, frontAbsZ, wfthCoeff > 0 );
 			}
 
 			if ( wrthCoeff > 0 ) 
 			{
 				// right side
-				q.v1.SetXYZ ( rightThresholdX, bottomAbsY, frontAbsZ );
-				q.v2.SetXYZ ( rightAbsX, bottomAbsY, frontAbsZ );
-				q.v3.SetXYZ ( rightAbsX, topAbsY, frontAbsZ ); 
-				q.v4.SetXYZ ( rightThresholdX, topAbsY, frontAbsZ );
-				q.Render();
-
-				if ( wfthCoeff > 0 )
-				{
-                    q.v1.SetXYZ ( rightThresholdX, floorThresholdY, frontAbsZ ); 
-					q.v2.SetXYZ ( rightAbsX, floorThresholdY, frontAbsZ );
-					q.v3.SetXYZ( rightAbsX, bottomAbsY, frontAbsZ );
-					q.v4.SetXYZ ( rightThresholdX, bottomAbsY, frontAbsZ );
-					q.Render();
-				}
+				RenderWallColumn ( q, rightThresholdX, rightAbsX, frontAbsZ, wfthCoeff > 0 );
 			}
 		}
 
@@ -316,6 +251,34 @@
             q.v4.SetXYZ(rightThresholdX, topAbsY, backAbsZ);
             q.Render();
         }
+	}
+
+	[ System.Runtime.CompilerServices.MethodImpl (
+	  System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+	void RenderWallColumn ( GLQuad q, float startX, float endX,
+		float absZ, bool includeFloorBand )
+	{
+		// Draws one piece of a face parallel to the XY plane over the wall's main height. The
+		// vertices run from startX to endX, so the order of the two decides the winding.
+		float floorThresholdY = OwnerChart.m_thresholdFloorY;
+		float bottomAbsY = OwnerChart.m_wallOffset1Y;
+		float topAbsY = OwnerChart.m_wallOffset2Y;
+
+		q.v1.SetXYZ ( startX, bottomAbsY, absZ );
+		q.v2.SetXYZ ( endX, bottomAbsY, absZ );
+		q.v3.SetXYZ ( endX, topAbsY, absZ );
+		q.v4.SetXYZ ( startX, topAbsY, absZ );
+		q.Render();
+
+		// The strip covering the floor's thickness continues the same column downward.
+		if ( !includeFloorBand )
+			return;
+
+		q.v1.SetXYZ ( startX, floorThresholdY, absZ );
+		q.v2.SetXYZ ( endX, floorThresholdY, absZ );
+		q.v3.SetXYZ ( endX, bottomAbsY, absZ );
+		q.v4.SetXYZ ( startX, bottomAbsY, absZ );
+		q.Render();
 	}
 
 	[ System.Runtime.CompilerServices.MethodImpl (
